When the monitor or the script synchroniser cannot be hosted at startup, for instance because its address is still taken during boot, the failure is logged once. Windows then shows the service as running while nothing answers until someone restarts it by hand. A host that faults later is left dead in the same way. The service should recover by itself in both cases, until it is stopped. An unchanged failure must not flood the event log. A host that faults should leave a warning there. A synchroniser that is switched off or has an unreadable setting must stay unhosted.

OnStart gives each of the two services exactly one chance. It builds the object, wraps it in a ServiceHost, calls Open and sets a started flag. If anything in that sequence throws, the catch writes an error entry and OnStart carries on. The exception is not rethrown, so Windows sees a normal start and lists the service as running.

That is a sensible choice for keeping the two services independent, because a broken monitor does not prevent the synchroniser from starting. The cost is that a passing problem becomes permanent. Nothing comes back to a service whose flag is still false, and the service control manager has no reason to restart a process that looks healthy to it.

Take a monitor address that another process holds for the first twenty seconds after boot. Under the present lines Open throws, m_bMUMServerStarted stays false, one error entry appears and the monitor is unreachable for the life of the process. Under the new lines the first attempt ends the same way, but a check thirty seconds later finds the flag false and tries again. By then the address is free, Open returns, and the usual success entry is written.

The second gap has the same symptom. The started flag records that Open once returned and says nothing about the host's present condition. A ServiceHost that moves to the Faulted state cannot be reopened, so the only remedy is a new one. A check that looks at both the flag and the host's State covers both cases, so I want a single mechanism for them.

I considered rethrowing from OnStart so that Windows could apply its own recovery actions. That would take the synchroniser down whenever the monitor fails, which contradicts the separate try blocks, and it would not help with a host that faults later. Looping inside OnStart is no better, since it would hold up the start request. Subscribing to the Faulted event would handle faults, but a failed first start would still need a timer. A timer alone is simpler.

For the check to start one service without the other, the two halves of OnStart have to become callable separately, and likewise the two halves of OnStop. I turn each half into a private method and leave OnStart and OnStop as short coordinators. The order remains monitor first and synchroniser second in both directions. The tests drive OnStart and OnStop through a derived class, so those two signatures stay as they are.

The timer callback runs on a pool thread, so it can meet OnStop. All three entry points take one lock. OnStop disposes the timer and clears its field before stopping anything, and a callback that was waiting for the lock sees the null field and returns. Without that test, a late callback could host a service again just after it had been shut down. The price is that OnStop may wait for an Open already in progress, which I accept because the alternative is a race.

I make the timer fire once and rearm it at the end of each check instead of giving it a period. If an Open takes longer than thirty seconds, a periodic timer would queue callbacks behind the lock. Rearming in a finally block keeps the checks going even when one of them goes wrong. An exception that escapes a timer callback ends the process, so the callback also swallows what reaches it. In practice that should be a failed event log write, because hosting errors are already caught further in.

A failed attempt must also clean up. A host whose Open threw may still hold listeners it managed to open, so the catch aborts it and clears the field before logging. I do this only while the started flag is false. The success entry is written after the flag is set, inside the same try block, so a failed log write can reach the catch with a healthy open host, and that host must survive.

The service object needs different treatment from the host. I do not know what its constructor sets going, and building another one every thirty seconds could pile up background work. A retry therefore reuses the object from the failed attempt and makes only a new host. Once a started service has been stopped, its object is dropped, so hosting after a fault begins with a fresh one. OnStart also clears both fields, so every start still builds new objects, as it does today.

The synchroniser adds the question of whether it should run at all. With HostScriptSynchronizer missing or false, the present code skips it, and the check must not mistake that for a failure. With the value "yes", Convert.ToBoolean throws FormatException, which is logged, and the synchroniser is not hosted. I record that it is wanted only after the setting has been read as true. For "yes" the record stays false, so the check leaves the synchroniser alone, just as for a missing value. Retrying would be pointless anyway, because application settings are normally cached for the life of the process.

Logging needs restraint. A permanent configuration mistake would otherwise produce a starting entry and an error entry every thirty seconds, indefinitely. I keep the last failure message for each service, write the starting entry only when there is none, and write the error entry only when the message differs from the one before. The existing texts are unchanged. A success clears the stored message, so a later problem is reported in full again.

For a faulted host, the check writes a warning, aborts the host, and then goes through the normal stop and start methods. That leaves the ordinary shutdown and startup entries in the log, which is a fair record of what happened. Aborting first matters because Close on a faulted host throws. After Abort the state is Closed, and the stop method probably skips closing in that state, though that is worth confirming. Clients connected to the old host will most likely have to reconnect, but a faulted host was not serving them anyway.

A test should occupy the monitor's address, call Start, release the address and confirm that the monitor answers after the next check. Another should call Stop while the address is still taken, release it, wait beyond the interval and confirm that nothing gets hosted. A third should set HostScriptSynchronizer to "yes" and expect a single error entry however long the service runs. Stopping and starting again in one process also deserves a case, since the fields are static and leftovers would show up there.

@@ -2,13 +2,15 @@
  * Runs WCF services inside the system service. OnStart always hosts the monitor, and hosts the
  * script synchroniser only when the HostScriptSynchronizer app setting reads true. OnStart builds
  * each service object, wraps it in a ServiceHost and opens it. OnStop later stops each object and
- * closes its host. Static fields carry the objects, hosts and started flags from OnStart to
- * OnStop, and every step reports its outcome to the event log instead of throwing.
+ * closes its host. In between, a timer hosts again whatever failed to open or has faulted since.
+ * Static fields carry the objects, hosts and started flags from OnStart to OnStop, and every step
+ * reports its outcome to the event log instead of throwing.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace MultiuserMonitorServerHost
 {
@@ -18,14 +20,29 @@
         private static Quadato.MiveVio.MultiuserMonitorService.WCFMultiUserMonitorService m_MUMServiceInstance = null;
         private static ServiceHost m_MUMServiceHost = null;
         /// <summary>
-        /// Guards the whole shutdown block for this service in OnStop.
+        /// Guards the whole of StopMUMServer, and tells CheckHosts whether to try hosting again.
         /// </summary>
         private static bool m_bMUMServerStarted = false;
+        // Message of the last failed attempt, null when there is none
+        private static string m_sMUMLastError = null;
 
         // Host for ScriptSynchronizer service
         private static Quadato.MiveVio.ScriptSynchronizer.ScriptSynchronizerService m_ScriptSynchronizerServiceInstance = null;
         private static ServiceHost m_ScriptSynchronizerServiceHost = null;
         private static bool m_bScriptSynchronizerServerStarted = false;
+        private static string m_sScriptSynchronizerLastError = null;
+        /// <summary>
+        /// True once the HostScriptSynchronizer setting has been read as true.
+        /// </summary>
+        private static bool m_bScriptSynchronizerWanted = false;
+
+        // Periodic check of both hosts
+        private const int m_iHostCheckInterval = 30000; // milliseconds
+        private static Timer m_HostCheckTimer = null;
+        /// <summary>
+        /// Held by OnStart, OnStop and CheckHosts, so hosts never open and close at the same time.
+        /// </summary>
+        private static readonly object m_oHostLock = new object();
 
         public EplanMultiuserMonitorWindowsService()
         {
@@ -35,19 +52,43 @@
         /// <summary>
         /// Each service starts in its own try block, so a failure hosting the monitor still lets
         /// the synchroniser start. Exceptions are logged and not rethrown, so the service reports
-        /// as started even when no host opened.
+        /// as started even when no host opened; CheckHosts then keeps trying.
         /// </summary>
         protected override void OnStart(string[] args)
         {
-            // Start Multiuser Monitor service
+            lock (m_oHostLock)
+            {
+                // Begin afresh, so nothing left by an earlier run in this process is reused.
+                m_MUMServiceInstance = null;
+                m_sMUMLastError = null;
+                m_ScriptSynchronizerServiceInstance = null;
+                m_sScriptSynchronizerLastError = null;
+                m_bScriptSynchronizerWanted = false;
+
+                StartMUMServer();
+                StartScriptSynchronizerServer();
+
+                // Fires once; CheckHosts rearms it, so checks never overlap.
+                m_HostCheckTimer = new Timer(CheckHosts, null, m_iHostCheckInterval, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to host the monitor. Call with m_oHostLock held.
+        /// </summary>
+        private void StartMUMServer()
+        {
             try
             {
-                EventLog.WriteEntry("EplanMultiuserMonitor",
-                                    "Starting EplanMultiuserMonitor Service...",
-                                    EventLogEntryType.Information);
-
-                // Create ServiceHost
-                m_MUMServiceInstance = new Quadato.MiveVio.MultiuserMonitorService.WCFMultiUserMonitorService();
+                // Retries after a failure are not announced again.
+                if (m_sMUMLastError == null)
+                    EventLog.WriteEntry("EplanMultiuserMonitor",
+                                        "Starting EplanMultiuserMonitor Service...",
+                                        EventLogEntryType.Information);
+
+                // Create ServiceHost; a retry reuses the object of the failed attempt
+                if (m_MUMServiceInstance == null)
+                    m_MUMServiceInstance = new Quadato.MiveVio.MultiuserMonitorService.WCFMultiUserMonitorService();
                 // Passing the object itself makes the host serve every call with this one
                 // instance, which OnStop later tells to stop. No endpoints are added in code, so
                 // Open takes them from the service model section of the app configuration.
@@ -56,8 +97,9 @@
                 // Start ServiceHost
                 m_MUMServiceHost.Open();
                 // Set only after Open returns; if construction or Open throws, the flag stays
-                // false and OnStop leaves this service alone.
+                // false, OnStop leaves this service alone and CheckHosts tries again.
                 m_bMUMServerStarted = true;
+                m_sMUMLastError = null;
 
                 // Create Service Log
                 EventLog.WriteEntry("EplanMultiuserMonitor",
@@ -66,26 +108,46 @@
             }
             catch (Exception Ex)
             {
-                EventLog.WriteEntry("EplanMultiuserMonitor",
-                                    "Exception raised while hosting EplanMultiuserMonitor Service: " + Ex.Message,
-                                    EventLogEntryType.Error);
-            }
-
-            // Start ScriptSynchronizer service if configured
+                // Free whatever the failed host had opened. A host that did open is kept: only
+                // the success entry failed then.
+                if (!m_bMUMServerStarted && m_MUMServiceHost != null)
+                {
+                    m_MUMServiceHost.Abort();
+                    m_MUMServiceHost = null;
+                }
+
+                // The same failure on every retry is logged only once.
+                if (Ex.Message != m_sMUMLastError)
+                    EventLog.WriteEntry("EplanMultiuserMonitor",
+                                        "Exception raised while hosting EplanMultiuserMonitor Service: " + Ex.Message,
+                                        EventLogEntryType.Error);
+                m_sMUMLastError = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to host the synchroniser, if configured. Call with m_oHostLock held.
+        /// </summary>
+        private void StartScriptSynchronizerServer()
+        {
             try
             {
                 // Convert.ToBoolean gives false for a missing setting and accepts true or false in
                 // any letter case. It throws FormatException for text such as 1 or yes, which the
-                // catch below logs, and the synchroniser is then not hosted.
+                // catch below logs, and the synchroniser is then neither hosted nor retried.
                 bool bHostScriptSynchronizer = Convert.ToBoolean(System.Configuration.ConfigurationManager.AppSettings["HostScriptSynchronizer"]);
                 if (bHostScriptSynchronizer)
                 {
-                    EventLog.WriteEntry("ScriptSynchronizer",
-                                        "Starting ScriptSynchronizer Service...",
-                                        EventLogEntryType.Information);
-
-                    // Create ServiceHost
-                    m_ScriptSynchronizerServiceInstance = new Quadato.MiveVio.ScriptSynchronizer.ScriptSynchronizerService();
+                    m_bScriptSynchronizerWanted = true;
+
+                    if (m_sScriptSynchronizerLastError == null)
+                        EventLog.WriteEntry("ScriptSynchronizer",
+                                            "Starting ScriptSynchronizer Service...",
+                                            EventLogEntryType.Information);
+
+                    // Create ServiceHost; a retry reuses the object of the failed attempt
+                    if (m_ScriptSynchronizerServiceInstance == null)
+                        m_ScriptSynchronizerServiceInstance = new Quadato.MiveVio.ScriptSynchronizer.ScriptSynchronizerService();
                     // Hosted like the monitor: one shared instance, with endpoints from
                     // configuration.
                     m_ScriptSynchronizerServiceHost = new ServiceHost(m_ScriptSynchronizerServiceInstance);
@@ -93,6 +155,7 @@
                     // Start ServiceHost
                     m_ScriptSynchronizerServiceHost.Open();
                     m_bScriptSynchronizerServerStarted = true;
+                    m_sScriptSynchronizerLastError = null;
 
                     // Create Service Log
                     EventLog.WriteEntry("ScriptSynchronizer",
@@ -102,20 +165,90 @@
             }
             catch (Exception Ex)
             {
-                EventLog.WriteEntry("ScriptSynchronizer",
-                                    "Exception raised while hosting ScriptSynchronizer Service: " + Ex.Message,
-                                    EventLogEntryType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Shuts down only what OnStart marked as started. For each service the object is stopped
-        /// before its host is closed. Each step has its own try block, so a failure in one still
-        /// lets the next run.
+                if (!m_bScriptSynchronizerServerStarted && m_ScriptSynchronizerServiceHost != null)
+                {
+                    m_ScriptSynchronizerServiceHost.Abort();
+                    m_ScriptSynchronizerServiceHost = null;
+                }
+
+                if (Ex.Message != m_sScriptSynchronizerLastError)
+                    EventLog.WriteEntry("ScriptSynchronizer",
+                                        "Exception raised while hosting ScriptSynchronizer Service: " + Ex.Message,
+                                        EventLogEntryType.Error);
+                m_sScriptSynchronizerLastError = Ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Takes down a host that has faulted, then hosts every wanted service
+        /// that is not started.
+        /// </summary>
+        private void CheckHosts(object state)
+        {
+            lock (m_oHostLock)
+            {
+                // OnStop ran while this callback waited for the lock.
+                if (m_HostCheckTimer == null)
+                    return;
+
+                try
+                {
+                    if (m_bMUMServerStarted && m_MUMServiceHost.State == CommunicationState.Faulted)
+                    {
+                        EventLog.WriteEntry("EplanMultiuserMonitor",
+                                            "Service Host has faulted and will be replaced.",
+                                            EventLogEntryType.Warning);
+                        // Close would throw on a faulted host; Abort leaves it Closed.
+                        m_MUMServiceHost.Abort();
+                        StopMUMServer();
+                    }
+                    if (!m_bMUMServerStarted)
+                        StartMUMServer();
+
+                    if (m_bScriptSynchronizerServerStarted && m_ScriptSynchronizerServiceHost.State == CommunicationState.Faulted)
+                    {
+                        EventLog.WriteEntry("ScriptSynchronizer",
+                                            "Service Host has faulted and will be replaced.",
+                                            EventLogEntryType.Warning);
+                        m_ScriptSynchronizerServiceHost.Abort();
+                        StopScriptSynchronizerServer();
+                    }
+                    if (m_bScriptSynchronizerWanted && !m_bScriptSynchronizerServerStarted)
+                        StartScriptSynchronizerServer();
+                }
+                catch (Exception)
+                {
+                    // Hosting errors are caught further in, so this is a failed event log write.
+                    // Letting it escape a timer callback would end the process.
+                }
+                finally
+                {
+                    m_HostCheckTimer.Change(m_iHostCheckInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic check, then shuts down only what is marked as started. For each
+        /// service the object is stopped before its host is closed. Each step has its own try
+        /// block, so a failure in one still lets the next run.
         /// </summary>
         protected override void OnStop()
         {
-            // Stop Multiuser Monitor service
+            // Waits for a check in progress; a later one finds no timer and returns.
+            lock (m_oHostLock)
+            {
+                if (m_HostCheckTimer != null)
+                    m_HostCheckTimer.Dispose();
+                m_HostCheckTimer = null;
+
+                StopMUMServer();
+                StopScriptSynchronizerServer();
+            }
+        }
+
+        private void StopMUMServer()
+        {
             if (m_bMUMServerStarted)
             {
                 EventLog.WriteEntry("EplanMultiuserMonitor",
@@ -157,6 +290,8 @@
                 // Cleared whatever happened above, so a second stop request does nothing for this
                 // service.
                 m_bMUMServerStarted = false;
+                // A stopped object is not hosted again; the next start builds a new one.
+                m_MUMServiceInstance = null;
 
                 // Create Service Log
                 EventLog.WriteEntry("EplanMultiuserMonitor",
@@ -164,7 +299,10 @@
                                     EventLogEntryType.Information);
             }
 
-            // Stop ScriptSynchronizer service
+        }
+
+        private void StopScriptSynchronizerServer()
+        {
             if (m_bScriptSynchronizerServerStarted)
             {
                 EventLog.WriteEntry("ScriptSynchronizer",
@@ -201,6 +339,7 @@
 
                 // Cleared even if stopping or closing failed.
                 m_bScriptSynchronizerServerStarted = false;
+                m_ScriptSynchronizerServiceInstance = null;
 
                 // Create Service Log
                 EventLog.WriteEntry("ScriptSynchronizer",
